Tapping the sliding panel depends on a message bar being configured. If none is, a tap on a hidden panel throws and the panel never opens. A tap on an open panel closes it and then throws. Neither exception says what is misconfigured. The panel should still open and close without a message bar, and the error log should say what is missing from the setup.

ToggleHidden reads messageBarStrategies[0] directly in both branches, and its summary admits that at least one message bar strategy is required. Nothing in the method checks that. When the panel is hidden, the lookup comes before Show, so a missing message bar stops the panel from opening at all. When it is visible, the lookup comes after Hide has finished, so the panel closes and the coroutine then dies. Any coroutine that is waiting on ToggleHidden probably never resumes in that case, because Unity drops a coroutine that throws.

The exceptions are also poor clues. A list that was never assigned gives a NullReferenceException, an empty list gives an ArgumentOutOfRangeException, and a null first entry gives another NullReferenceException. None of them mentions MessageBarStrategies, which is what someone has to fix. The message bar only accompanies the movement, so losing it should not cost the player the panel. I therefore want the toggle to carry on, with an error that tells the three cases apart.

I put the check in one private helper, GetFirstMessageBar, which returns the first strategy or logs the problem and returns null. Repeating three conditions in each branch would be clumsy. Checking once during setup is tempting, but the property has a setter and I would have to confirm that it is always filled before setup runs, so a check at the point of use is safer. I also call the helper separately in each branch instead of once at the top. The hide branch reads the list after Hide completes today, and a list assigned while the panel is moving should still be picked up. I use Debug.LogError because this is a setup mistake, and pass UIElement as the context so that the console entry probably leads to the right object.

Take an empty list and a press with shouldToggle true and isLocked false. With isHidden true, the present code throws at index 0 and Show is never started; the new code logs that MessageBarStrategies is empty and then runs Show. With isHidden false, the present code runs Hide and then throws; the new code runs Hide, logs the same message and finishes normally. With one valid strategy, the calls and their order stay as they are: stop the marketing messages, show the prompt, then Show; or Hide, then start the messages again. The error repeats on each affected press, which I accept, since each such press throws today.

The summary's last sentence becomes false, so it has to describe the new behaviour. A test should cover an unassigned list, an empty list and a null first entry, each from both the hidden and the visible state, and check that the panel moves, the coroutine completes and exactly one error naming the right problem is logged. One more case with a valid strategy should pin the call order and the absence of any error.

@@ -202,8 +202,8 @@
 		/// <summary>
 		/// Acts only after a press with no threshold drag, and only while unlocked. Showing stops
 		/// marketing messages on the first message bar and shows its prompt before the panel moves.
-		/// Hiding restarts those messages after the panel has moved. At least one message bar
-		/// strategy is required.
+		/// Hiding restarts those messages after the panel has moved. Without a usable message bar
+		/// the panel still moves, and an error is logged.
 		/// </summary>
 		public override IEnumerator ToggleHidden()
 		{
@@ -211,14 +211,23 @@
 			{
 				if (isHidden)
 				{
-					messageBarStrategies[0].StopCyclingMarketingMessages();
-					messageBarStrategies[0].ShowPromptMessage();
+					AMessageBarStrategy messageBar = GetFirstMessageBar();
+					if (messageBar != null)
+					{
+						messageBar.StopCyclingMarketingMessages();
+						messageBar.ShowPromptMessage();
+					}
 				    yield return StartCoroutine(Show());
 				}
 				else 
 				{
 			    	yield return StartCoroutine(Hide());
-					messageBarStrategies[0].StartCyclingMarketingMessages();
+					// Looked up only now, so a list assigned during the move is still used.
+					AMessageBarStrategy messageBar = GetFirstMessageBar();
+					if (messageBar != null)
+					{
+						messageBar.StartCyclingMarketingMessages();
+					}
 			    }
 			}
 		}
@@ -274,6 +283,34 @@
 			GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SLIDER_CLOSED, null);
 		}
 		
+		/// <summary>
+		/// Returns the first message bar strategy, or logs what is wrong with the setup and
+		/// returns null.
+		/// </summary>
+		private AMessageBarStrategy GetFirstMessageBar()
+		{
+			string problem;
+			if (messageBarStrategies == null)
+			{
+				problem = "MessageBarStrategies is not set";
+			}
+			else if (messageBarStrategies.Count == 0)
+			{
+				problem = "MessageBarStrategies is empty";
+			}
+			else if (messageBarStrategies[0] == null)
+			{
+				problem = "the first entry of MessageBarStrategies is null";
+			}
+			else
+			{
+				return messageBarStrategies[0];
+			}
+
+			Debug.LogError("UIElementSliderStrategy: " + problem + ", so the panel toggles without a message bar.", UIElement);
+			return null;
+		}
+
 		public override void ForceStartingPosition()
 		{
 			base.ForceStartingPosition();
